The general and simple matrix multiplies never check that the operands fit together. SimpleMatrixMultiply takes m and n from C and the inner length from A, and never checks B or A's other dimension, so a mismatch can produce a silently wrong C or an IndexOutOfRangeException from deep in the loop. GeneralMatrixMultiply ignores k. It accepts an m and n that disagree with A and B, and the result is then reshaped wrongly into C. Both should reject mismatched shapes up front with an ArgumentException whose message names the method, the transpose codes and every shape.

Both multiply entry points trust their inputs. GeneralMatrixMultiply allocates a compact result of m * n elements. It packs A and B with their stored Rows x Cols shapes and lets the MathNet.Numerics provider apply the transposes. It then unpacks m x n values through C's offset and strides. The k parameter is never read. SimpleMatrixMultiply passes C.Rows, C.Cols and a k taken from A (A.Cols for 'N', otherwise A.Rows) straight to Gemm. Gemm then indexes A, B and C with no knowledge of how large any of them is.

That leaves several ways to get garbage with no error. Take SimpleMatrixMultiply with a 3 x 2 A, transA 'N', a 3 x 4 B and a 3 x 4 C. Today k is A.Cols = 2, so Gemm reads only rows 0 and 1 of B and fills C with a product that ignores B's last row. The shapes are wrong, yet nothing is thrown. If op( A ) has fewer rows than C, Gemm reads past A's view. In a larger block that reads neighbouring data; at the end of the array it throws IndexOutOfRangeException after part of C is already written.

GeneralMatrixMultiply has the same gap. Suppose A is 2 x 3 and B is 3 x 4, with 'N' for both, but the caller passes m = 4 and n = 2. The provider computes a 2 x 4 product into an array of length 8. The length matches m * n, so the provider probably has nothing to complain about. Unpack then reads that array as a 4 x 2 column-major matrix and scatters scrambled values into C. When the inner dimensions of A and B disagree, the provider probably throws. Its message would speak of its own arguments, not of A, B, C or the transpose codes the caller passed.

I want one check shared by all eight overloads. It states the contract the header comment already describes: op( A ) is m x k, op( B ) is k x n, and C receives an m x n result. The check has to read the transpose codes exactly as the rest of the code does. Op maps N/n to DontTranspose and everything else to some transpose. Gemm swaps strides for anything that is not N. So the helper derives the op shapes with IsN alone: a non-N operand has its stored rows and columns exchanged. That keeps 'C', 'T' and any other character consistent with what the multiply will actually do.

For C, I require at least m rows and n columns rather than exactly m x n. Unpack writes an m x n region through C's strides, and GeneralMatrixMultiply does not say that C must be exactly that size. A caller may well be filling the leading block of a larger C, and that works today. Requiring an exact match would break it for no gain. For SimpleMatrixMultiply, m and n are C.Rows and C.Cols, so this part of the check always passes there. What matters for the simple form is that op( A ) has C.Rows rows, that op( B ) has k rows and that op( B ) has C.Cols columns.

I do check k in the general form even though the computation ignores it. It is the documented inner length, and a correct caller passes op( A )'s column count there. A k that disagrees means the caller's idea of the shapes is wrong, even when A and B happen to be consistent with each other. Rejecting it costs a correct caller nothing.

The message is the main point of this change, so it has to say which dimension is wrong. I distinguish three cases in order. First, an inner-dimension clash between op( A ) columns and op( B ) rows. Second, operands that give a product of a different shape or inner length than m, n and k claim. Third, a C too small for the product. Every message then lists A's and B's stored shapes with their codes, and C's shape, prefixed by the method name. For the SimpleMatrixMultiply example above, the message says the inner dimensions differ: op( A ) has 2 columns but op( B ) has 3 rows. For the swapped m and n case it says the operands give a 2 x 4 product with inner length 3, not 4 x 2 with inner length 3.

I considered putting the check inside Gemm. Gemm receives m, n, k, offsets and strides, not the stored shapes of A and B, and the general form never goes through Gemm at all. Widening Gemm's signature would still leave GeneralMatrixMultiply unguarded. A single private helper that takes plain integers fits all four element types. There is no common matrix base type in this file to lean on, and the helper takes the method name as a string so the message can say which entry point failed.

I also considered rejecting transpose codes that are neither N, T nor C. The comments on Op and IsN say plainly that any other character means a plain transpose. Callers may rely on that, so I leave it alone. The shape check honours the same reading.

The check runs first in every overload, before the result array is allocated and before Pack or Gemm touches anything, so a failed call leaves C untouched. The exception is ArgumentException from System, which is already imported. If the provider today throws ArgumentOutOfRangeException for an inner mismatch, that type derives from ArgumentException, so a caller catching ArgumentException still catches the new one. Calls with consistent shapes pass the check and run exactly as before.

Comments need adjusting where they describe the contract. The header above the multiplies gains a sentence saying both forms check shapes and throw before writing to C. The worked example in the float SimpleMatrixMultiply, where a 3 x 2 A with 'T' gives k = 3, now also says what happens if op( B ) cannot supply three rows. The helper's own summary spells out how the codes are read.

Tests should pin down the three message cases and the cases that must keep working. For SimpleMatrixMultiply, a 3 x 2 A with 'N' against a 3 x 4 B must throw and leave a pre-filled C unchanged. The same A with 'T' against a 3 x 4 B into a 2 x 4 C must succeed. For GeneralMatrixMultiply, swapped m and n must throw, and so must a wrong k. A C larger than m x n must still succeed and write only its leading block. A 'C' code on a real matrix must be checked as a transpose, since Op and Gemm treat it that way.

@@ -454,9 +454,13 @@
       // GeneralMatrixMultiply and SimpleMatrixMultiply: C = op( A ) op( B ), where op is given by
       // 'N' (as is), 'T' (transpose) or 'C' (conjugate transpose); C (m x n) is overwritten. The
       // general form packs the operands and hands the product to MathNet.Numerics; the simple form,
-      // for small operands, loops over the strided data directly.
+      // for small operands, loops over the strided data directly. Both first check that op( A ) is
+      // m x k, op( B ) is k x n and C holds at least m x n, and otherwise throw an ArgumentException
+      // that names every shape, before anything is written to C.
       public static void GeneralMatrixMultiply( char transA, char transB, int m, int n, int k, FloatMatrix A, FloatMatrix B, FloatMatrix C )
       {
+        // The shapes are checked first, so a mismatch never reaches the provider or Unpack.
+        CheckProductShapes( "GeneralMatrixMultiply", transA, transB, m, n, k, A.Rows, A.Cols, B.Rows, B.Cols, C.Rows, C.Cols );
         // A fresh, zero-filled column-major result of m * n elements. With beta 0 the provider
         // writes op( A ) op( B ) into it. C is touched only by the final Unpack, after A and B
         // have been packed into copies, so C may share storage with A or B.
@@ -474,6 +478,7 @@
 
       public static void GeneralMatrixMultiply( char transA, char transB, int m, int n, int k, DoubleMatrix A, DoubleMatrix B, DoubleMatrix C )
       {
+        CheckProductShapes( "GeneralMatrixMultiply", transA, transB, m, n, k, A.Rows, A.Cols, B.Rows, B.Cols, C.Rows, C.Cols );
         double[] c = new double[ m * n ];
         LinearAlgebraControl.Provider.MatrixMultiplyWithUpdate( Op( transA ), Op( transB ), 1.0,
           Pack( A.DataBlock.Data, A.DataBlock.Offset, A.Rows, A.Cols, A.RowStride, A.ColStride, p => p ), A.Rows, A.Cols,
@@ -483,6 +488,7 @@
 
       public static void GeneralMatrixMultiply( char transA, char transB, int m, int n, int k, FloatComplexMatrix A, FloatComplexMatrix B, FloatComplexMatrix C )
       {
+        CheckProductShapes( "GeneralMatrixMultiply", transA, transB, m, n, k, A.Rows, A.Cols, B.Rows, B.Cols, C.Rows, C.Cols );
         Complex32[] c = new Complex32[ m * n ];
         // Complex values are copied into the library's Complex32 type one element at a time while
         // packing, and converted back to FloatComplex while unpacking.
@@ -495,6 +501,7 @@
 
       public static void GeneralMatrixMultiply( char transA, char transB, int m, int n, int k, DoubleComplexMatrix A, DoubleComplexMatrix B, DoubleComplexMatrix C )
       {
+        CheckProductShapes( "GeneralMatrixMultiply", transA, transB, m, n, k, A.Rows, A.Cols, B.Rows, B.Cols, C.Rows, C.Cols );
         Complex[] c = new Complex[ m * n ];
         // Same flow for double complex data, using System.Numerics.Complex on the library side.
         LinearAlgebraControl.Provider.MatrixMultiplyWithUpdate( Op( transA ), Op( transB ), Complex.One,
@@ -536,7 +543,10 @@
       public static void SimpleMatrixMultiply( FloatMatrix A, FloatMatrix B, FloatMatrix C, char transA, char transB )
       {
         // m and n come from C's shape, and k comes from A: A.Cols when A is used as is, otherwise
-        // A.Rows. Example: a 3 x 2 A with 'T' gives k = 3, so op( B ) must supply three rows.
+        // A.Rows. Example: a 3 x 2 A with 'T' gives k = 3, so op( B ) must supply three rows; if it
+        // does not, or op( A ) does not have C.Rows rows, the check throws before C is written.
+        CheckProductShapes( "SimpleMatrixMultiply", transA, transB, C.Rows, C.Cols, IsN( transA ) ? A.Cols : A.Rows,
+          A.Rows, A.Cols, B.Rows, B.Cols, C.Rows, C.Cols );
         Gemm( C.Rows, C.Cols, IsN( transA ) ? A.Cols : A.Rows, transA, transB, A.DataBlock.Data, A.DataBlock.Offset, A.RowStride, A.ColStride,
           B.DataBlock.Data, B.DataBlock.Offset, B.RowStride, B.ColStride, C.DataBlock.Data, C.DataBlock.Offset, C.RowStride, C.ColStride,
           0f, ( s, p, q ) => s + p * q );
@@ -544,6 +554,8 @@
 
       public static void SimpleMatrixMultiply( DoubleMatrix A, DoubleMatrix B, DoubleMatrix C, char transA, char transB )
       {
+        CheckProductShapes( "SimpleMatrixMultiply", transA, transB, C.Rows, C.Cols, IsN( transA ) ? A.Cols : A.Rows,
+          A.Rows, A.Cols, B.Rows, B.Cols, C.Rows, C.Cols );
         Gemm( C.Rows, C.Cols, IsN( transA ) ? A.Cols : A.Rows, transA, transB, A.DataBlock.Data, A.DataBlock.Offset, A.RowStride, A.ColStride,
           B.DataBlock.Data, B.DataBlock.Offset, B.RowStride, B.ColStride, C.DataBlock.Data, C.DataBlock.Offset, C.RowStride, C.ColStride,
           0.0, ( s, p, q ) => s + p * q );
@@ -554,6 +566,8 @@
         // Conjugation is decided once here and applied inside madd, while Gemm only swaps strides
         // for any code other than N. The real forms above therefore treat 'C' as a plain
         // transpose.
+        CheckProductShapes( "SimpleMatrixMultiply", transA, transB, C.Rows, C.Cols, IsN( transA ) ? A.Cols : A.Rows,
+          A.Rows, A.Cols, B.Rows, B.Cols, C.Rows, C.Cols );
         bool ca = IsC( transA ), cb = IsC( transB );
         Gemm( C.Rows, C.Cols, IsN( transA ) ? A.Cols : A.Rows, transA, transB, A.DataBlock.Data, A.DataBlock.Offset, A.RowStride, A.ColStride,
           B.DataBlock.Data, B.DataBlock.Offset, B.RowStride, B.ColStride, C.DataBlock.Data, C.DataBlock.Offset, C.RowStride, C.ColStride,
@@ -562,6 +576,8 @@
 
       public static void SimpleMatrixMultiply( DoubleComplexMatrix A, DoubleComplexMatrix B, DoubleComplexMatrix C, char transA, char transB )
       {
+        CheckProductShapes( "SimpleMatrixMultiply", transA, transB, C.Rows, C.Cols, IsN( transA ) ? A.Cols : A.Rows,
+          A.Rows, A.Cols, B.Rows, B.Cols, C.Rows, C.Cols );
         bool ca = IsC( transA ), cb = IsC( transB );
         Gemm( C.Rows, C.Cols, IsN( transA ) ? A.Cols : A.Rows, transA, transB, A.DataBlock.Data, A.DataBlock.Offset, A.RowStride, A.ColStride,
           B.DataBlock.Data, B.DataBlock.Offset, B.RowStride, B.ColStride, C.DataBlock.Data, C.DataBlock.Offset, C.RowStride, C.ColStride,
@@ -574,6 +590,35 @@
       /// </summary>
       private static bool IsN( char trans ) { return trans == 'N' || trans == 'n'; }
       private static bool IsC( char trans ) { return trans == 'C' || trans == 'c'; }
+
+      /// <summary>
+      /// Checks that op( A ) is m x k, op( B ) is k x n and C holds at least m rows and n columns.
+      /// The codes are read as Op and Gemm read them: N/n keeps an operand as stored, and any other
+      /// code swaps its rows and columns. A mismatch throws an ArgumentException that names the
+      /// method, the codes and every shape.
+      /// </summary>
+      private static void CheckProductShapes( string method, char transA, char transB, int m, int n, int k,
+        int aRows, int aCols, int bRows, int bCols, int cRows, int cCols )
+      {
+        // The shapes of op( A ) and op( B ); a transposed operand reads its stored columns as rows.
+        int opARows = IsN( transA ) ? aRows : aCols;
+        int opACols = IsN( transA ) ? aCols : aRows;
+        int opBRows = IsN( transB ) ? bRows : bCols;
+        int opBCols = IsN( transB ) ? bCols : bRows;
+        if( opARows == m && opACols == k && opBRows == k && opBCols == n && cRows >= m && cCols >= n )
+          return;
+        string problem;
+        if( opACols != opBRows )
+          problem = string.Format( "the inner dimensions differ: op( A ) has {0} columns but op( B ) has {1} rows", opACols, opBRows );
+        else if( opARows != m || opBCols != n || opACols != k )
+          problem = string.Format( "the operands give a {0} x {1} product with inner length {2}, not {3} x {4} with inner length {5}",
+            opARows, opBCols, opACols, m, n, k );
+        else
+          problem = string.Format( "C is {0} x {1}, too small for the {2} x {3} product", cRows, cCols, m, n );
+        throw new ArgumentException( string.Format(
+          "{0}: cannot compute C = op( A ) op( B ); {1}. A is {2} x {3} with transA = '{4}', B is {5} x {6} with transB = '{7}', C is {8} x {9}.",
+          method, problem, aRows, aCols, transA, bRows, bCols, transB, cRows, cCols ) );
+      }
 
       // C (m x n) = op( A ) op( B ) with inner length k; a transposed operand swaps its strides and
       // madd applies any conjugation.
